A region's normal, supporting plane and area go wrong or lose accuracy once its world transform stretches or shears it. `Normal` and `Plane` take the transform's Z axis as it is, which is no longer perpendicular to the face after such a transform. `Area` falls back to measuring polygons, so a stretched circle comes out too small. All three should be right for any transform that leaves the face an area, with the Z axis still choosing the facing side. Rigid and uniformly scaled regions keep their present values, and `WorldTrans` stays untouched. The documentation should state what the axes mean and where the boundary tolerance applies.

The region keeps a flat face in local coordinates and a `worldTrans` that places it in space. A local point only ever has X and Y parts, so the plane the face occupies is spanned by `VectorX` and `VectorY` and nothing else. The third axis does not move a single boundary point. Yet `Normal` returns `worldTrans.VectorZ.Normalized`, and `Plane` hands the same raw axis to `D3PlaneSurface.CreatePlane`. That is only correct while the Z axis is perpendicular to the other two.

`Transform` composes whatever transform it is given with the existing one, so nothing guarantees that perpendicularity. A rotation, a translation or a uniform scale keeps it. A stretch along one world direction applied to a tilted region does not, and neither does a shear. I know that the body tools apply a box's own transform to regions, so a stretched placement is an ordinary thing to meet rather than an exotic one.

A concrete case makes the error plain. I take a face tilted by 45 degrees with X axis (1, 0, -1), Y axis (0, 1, 0) and Z axis (1, 0, 1), and double it along world Z. The axes become (1, 0, -2), (0, 1, 0) and (1, 0, 2). The present getter returns roughly (0.447, 0, 0.894). Its dot product with the X axis is far from zero, so it is not a normal of the face at all. The true direction is (2, 0, 1), which is roughly (0.894, 0, 0.447).

The obvious repair is the cross product of X and Y, but that alone would break something people rely on. One existing caller builds a region with the ordinary X and Y axes and a negated Z axis, precisely to make it face the other way. The cross product would ignore that and turn the region back over. So the Z axis has to keep its role as the selector of the side, while the X and Y axes decide the line on which the normal lies.

I get both by taking the Z axis and removing from it everything that lies in the plane. What remains is perpendicular to the face and still on the side the Z axis pointed to. For a unit axis a, the expression (a × v) × a equals v minus its part along a, so `CrossProduct` is enough to do this. It also keeps the length of the remainder, which turns out to be useful for the area. A small `RemoveComponent` helper holds that identity.

The two removals must use perpendicular directions, otherwise the second one puts back part of what the first one took out. That is why `TryGetSquaredPlaneAxes` first squares the plane axes: X stays as it is, and Y loses its part along X. In the tilted example Y is already square to X. Removing the X part from (1, 0, 2) leaves (1.6, 0, 0.8), the Y step changes nothing, and normalizing gives the expected (0.894, 0, 0.447).

`Area` suffers from a related restriction. It multiplies the face area by both scales only when the axes are orthogonal and the scales are equal, and otherwise cuts the boundaries into polygons at `MathTools.FineAngleStep`. Equality of the scales is not needed for exactness. A plane linear map multiplies every area by one constant, and for orthogonal axes that constant is simply the product of the two lengths, equal or not.

A unit circle with X axis (2, 0, 0) and Y axis (0, 1, 0) shows the loss. The true area is 2π, about 6.2832. The present code sees scales of 2 and 1, takes the polygon route and measures a figure inscribed in the ellipse, assuming the flattened points lie on the curve, so it reports somewhat less. The new code returns 2 times 1 times the area of the circle, with no angular step involved, although the property already calls itself exact.

Shear fits the same scheme, because sliding Y along X does not change the area of the parallelogram they span. With X axis (2, 0, 0) and Y axis (1, 1, 0), the squared Y axis is (0, 1, 0), so the factor is 2 times 1, or 2. A unit square gives 2 under the polygon route as well, since straight edges lose nothing there; only curved faces change. I read the lengths from a `D3Trans` built on the squared axes, because `ScaleX` and `ScaleY` are already what the area code trusts for this. The product goes through `Math.Abs`, so a signed scale could never yield a negative area.

Another route would be to correct the Z axis once, in `Transform` or in the constructor, and leave the getters alone. I decide against it. `WorldTrans` is public, `ToString` writes it out, and the edge strip code passes it on to a mesh. Rewriting the axis there would change saved text and every later composition, and it would discard information that a subsequent inverse transform needs to come back to the starting placement. Deriving the answers on reading leaves the stored state honest.

Regions that are fine today should not even shift in the last digit. When the Z axis is orthogonal to both plane axes, the direction helper returns it unchanged, so `Normal` normalizes exactly what it normalizes now and `Plane` receives the same unnormalized vector. For equal scales and orthogonal axes, `Area` evaluates the same product of scales and face area as before. The shortcuts therefore protect existing results as well as saving work.

Degenerate transforms need a decision. If X vanishes or Y runs along X, the face collapses to a line or a point: the area factor is 0, and there is no unique normal, so I return the Z axis as today instead of inventing a failure. If the Z axis itself lies in the plane, nothing remains after the removals and the Z axis is again the answer. One subtler difference concerns holes. The polygon route clamps overlapping holes at zero, while the new path relies on `face.Area`, as the uniform branch already does; that property probably nets out holes itself, and this is worth checking.

The documentation has to follow, because the comment saying that the local Z axis gives the normal stops being true. I want the class, `WorldTrans`, the creation methods and `Transform` to say that X and Y span the plane and Z only picks the side. The `CurveTolerance` overload of `GetBoundaries` deserves a sentence too: it passes the tolerance to the local face before the points are mapped, so a stretching transform enlarges the deviation in world space. I only document that, since changing it would alter the points callers receive.

Tests should pin the tilted and stretched example for `Normal`, and check that the normal is orthogonal to both transformed plane axes. The same transform with a negated Z axis must give the opposite normal. For `Area`, a circle under unequal scales should match the closed form tightly, a sheared circle should match the determinant of its axes, and collinear plane axes should give zero. A rotated and uniformly scaled region should keep its present normal and area, and the text form should still carry the original transform after a stretch.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Instances of this class represents a 3D region. It is a geometry object that can be seen as solid or open as a 3D planar face or polygon.
 	/// It is realized as an immutable object.
+	/// The world transform may stretch or shear the face. The plane of the region is always the one spanned by the
+	/// X and Y axes of the transform, the Z axis only tells which side of that plane is the outside.
 	/// </summary>
 	public sealed partial class D3Region : ID3PlanarFace, ID3Face, ID3BoxBounded, ID3Reproducible, ID3Outputable
 	{
 		/// <summary>
 		/// The face is held in local 2D coordinates, and every output is mapped to world space
-		/// through worldTrans.
+		/// through worldTrans. Local points have no Z part, so only the X and Y axes of worldTrans
+		/// move them. Its Z axis need not be perpendicular to the face, see GetNormalDirection.
 		/// </summary>
 		private readonly IFace face;
 		private readonly D3Trans worldTrans;
@@ -43,7 +46,8 @@
 
 
 		/// <summary>
-		/// Gets the world transformation.
+		/// Gets the world transformation. It is returned as it was composed, so its Z axis is not necessarily
+		/// perpendicular to the face. Use <see cref="Normal"/> to get the perpendicular direction.
 		/// </summary>
 		public D3Trans WorldTrans
 		{
@@ -83,61 +87,38 @@
 		}
 
 		/// <summary>
-		/// Gets the normal of the face.
+		/// Gets the normal of the face. It is perpendicular to the face for stretched and sheared regions too, and
+		/// points to the side selected by the Z axis of the world transform.
 		/// </summary>
 		public D3Vector Normal
 		{
-			// The local Z axis of the world transform gives the normal, whatever the face geometry
-			// is.
-			get { return this.worldTrans.VectorZ.Normalized; }
-		}
-
-		/// <summary>
-		/// Gets the plane support of the face.
+			// The world transform alone gives the normal, whatever the face geometry is.
+			get { return GetNormalDirection().Normalized; }
+		}
+
+		/// <summary>
+		/// Gets the plane support of the face. Its normal has the direction of <see cref="Normal"/>.
 		/// </summary>
 		public D3PlaneSurface Plane
 		{
 			get {
 				D3Point origin = this.worldTrans.Origin;
-				D3Vector normal = this.worldTrans.VectorZ;
+				D3Vector normal = GetNormalDirection();
 				return D3PlaneSurface.CreatePlane(origin, normal);
 			}
 		}
 
 
 		/// <summary>
-		/// Computes the exact area of the curve path.
+		/// Computes the exact area of the region in world space.
 		/// </summary>
 		public double Area
 		{
 			get
 			{
-				double sx = worldTrans.ScaleX;
-				double sy = worldTrans.ScaleY;
-				// With uniform, orthogonal in-plane axes the area scales exactly by sx * sy.
-				// Otherwise the boundaries are polygonized in world space and measured there,
-				// which is approximate.
-				if (NumberExtensions.IsEpsilonEqual(sx, sy) && worldTrans.VectorX.IsOrthogonalTo(worldTrans.VectorY))
-				{
-					return (sx * sy * face.Area);
-				}
-				double outerArea = 0;
-				double holesArea = 0;
-				this.face.GetBoundaries(new CurveTolerance(MathTools.FineAngleStep), delegate(bool isHole, IList<Point> p)
-				{
-					List<D3Point> points = CollectionTools.ToD3PointList(p, this.worldTrans);
-					if (isHole)
-					{
-						holesArea += PolygonTools.PolygonArea(points);
-					}
-					else
-					{
-						outerArea += PolygonTools.PolygonArea(points);
-					}
-				});
-				// Hole areas are subtracted, and the result is clamped so overlapping holes never
-				// give a negative area.
-				return Math.Max(0, outerArea - holesArea);
+				// The world transform maps the plane of the face linearly, so every part of the face
+				// is scaled by the same factor and no polygon approximation is needed.
+				return GetAreaScale() * this.face.Area;
 			}
 		}
 
@@ -161,6 +142,10 @@
 		/// <summary>
 		/// Constructs a region instance.
 		/// </summary>
+		/// <remarks>
+		/// The X and Y axes of the world transform span the plane of the region. The Z axis selects the side the
+		/// normal points to, so a negated Z axis turns the region around without moving its points.
+		/// </remarks>
 		/// <param name="face">the face to use.</param>
 		/// <param name="worldTrans">the world transform.</param>
 		/// <param name="isDoubleSided">a flag indicating whether the face is to be used as a double sided area.</param>
@@ -182,6 +167,10 @@
 		/// <summary>
 		/// Constructs a region instance.
 		/// </summary>
+		/// <remarks>
+		/// The X and Y axes of the world transform span the plane of the region, the Z axis selects the side the
+		/// normal points to.
+		/// </remarks>
 		/// <param name="points">the points of the polygon.</param>
 		/// <param name="worldTrans">the world transform.</param>
 		/// <param name="isDoubleSided">a flag indicating whether the face is to be used as a double sided area.</param>
@@ -271,6 +260,10 @@
 		/// <summary>
 		/// Transforms the Region under an input 3d transformation.
 		/// </summary>
+		/// <remarks>
+		/// The transformation may stretch or shear the region. <see cref="Normal"/>, <see cref="Plane"/> and
+		/// <see cref="Area"/> of the result describe the transformed face.
+		/// </remarks>
 		/// <param name="trans">the 3d transformation to apply.</param>
 		/// <returns>the transformed Region.</returns>
 		public D3Region Transform(D3Trans trans)
@@ -280,7 +273,8 @@
 				throw new ArgumentNullException("trans", "trans must not be null");
 			}
 			// The face is shared, not copied, and only the transform is composed. This relies on
-			// the face never changing.
+			// the face never changing. The Z axis is composed like the others and is not straightened
+			// here, so that applying the inverse transform leads back to the same placement.
 			return new D3Region(this.face, (this.worldTrans * trans), this.isDoubleSided);
 		}
 
@@ -329,6 +323,10 @@
 		/// <summary>
 		/// Computes a polygon approximation.
 		/// </summary>
+		/// <remarks>
+		/// The tolerance applies to the face in its local coordinates, before the world transform. A transform that
+		/// enlarges the face enlarges the deviation in world space as well.
+		/// </remarks>
 		/// <param name="tolerance">the spatial tolerance to use</param>
 		/// <param name="receiver">the receiver to use to process each encountered polygon.</param>
 		public void GetBoundaries(CurveTolerance tolerance, D3PolygonReceiver receiver)
@@ -346,6 +344,85 @@
 				List<D3Point> points = CollectionTools.ToD3PointList(p, this.worldTrans);
 				receiver(isHole, points);
 			});
+		}
+
+		/// <summary>
+		/// Computes a vector perpendicular to the face, on the side the Z axis of the world transform points to.
+		/// </summary>
+		/// <returns>the direction of the normal, which is not normalized.</returns>
+		private D3Vector GetNormalDirection()
+		{
+			D3Vector axisZ = this.worldTrans.VectorZ;
+			// Rigid and uniformly scaled regions end here, their Z axis is the normal already.
+			if (axisZ.IsOrthogonalTo(this.worldTrans.VectorX) && axisZ.IsOrthogonalTo(this.worldTrans.VectorY))
+			{
+				return axisZ;
+			}
+			if (!TryGetSquaredPlaneAxes(out D3Vector axisX, out D3Vector axisY))
+			{
+				// The face is collapsed to a line or a point and has no unique normal.
+				return axisZ;
+			}
+			// Only the part of the Z axis that leaves the plane remains. Unlike the cross product of
+			// the X and Y axes it keeps the side, also for mirrored transforms.
+			D3Vector direction = RemoveComponent(axisZ, axisX.Normalized);
+			direction = RemoveComponent(direction, axisY.Normalized);
+			return direction.IsNull ? axisZ : direction;
+		}
+
+
+		/// <summary>
+		/// Computes the factor between an area in local coordinates and the same area in world space.
+		/// </summary>
+		/// <returns>the factor, or <c>0</c> if the world transform collapses the face.</returns>
+		private double GetAreaScale()
+		{
+			if (this.worldTrans.VectorX.IsOrthogonalTo(this.worldTrans.VectorY))
+			{
+				return Math.Abs(this.worldTrans.ScaleX * this.worldTrans.ScaleY);
+			}
+			if (!TryGetSquaredPlaneAxes(out D3Vector axisX, out D3Vector axisY))
+			{
+				return 0;
+			}
+			// Shearing along the X axis does not change an area, so the squared axes span the same
+			// area as the original ones.
+			D3Vector axisZ = axisX.Normalized.CrossProduct(axisY.Normalized);
+			D3Trans squared = new D3Trans(this.worldTrans.Origin, axisX, axisY, axisZ);
+			return Math.Abs(squared.ScaleX * squared.ScaleY);
+		}
+
+
+		/// <summary>
+		/// Gets two perpendicular vectors that span the plane of the face: the X axis of the world transform and the
+		/// part of its Y axis that is perpendicular to the X axis.
+		/// </summary>
+		/// <param name="axisX">the X axis, with its length.</param>
+		/// <param name="axisY">the perpendicular part of the Y axis, with its length.</param>
+		/// <returns><c>false</c> if the axes do not span a plane.</returns>
+		private bool TryGetSquaredPlaneAxes(out D3Vector axisX, out D3Vector axisY)
+		{
+			axisX = this.worldTrans.VectorX;
+			axisY = D3Vector.Null;
+			if (axisX.IsNull)
+			{
+				return false;
+			}
+			axisY = RemoveComponent(this.worldTrans.VectorY, axisX.Normalized);
+			return !axisY.IsNull;
+		}
+
+
+		/// <summary>
+		/// Removes from a vector its part along an axis.
+		/// </summary>
+		/// <param name="vector">the vector to reduce.</param>
+		/// <param name="unitAxis">the axis, which must have the length 1.</param>
+		/// <returns>the part of the vector that is perpendicular to the axis.</returns>
+		private static D3Vector RemoveComponent(in D3Vector vector, in D3Vector unitAxis)
+		{
+			// (a x v) x a = v * (a . a) - a * (a . v), and a . a is 1 for a unit axis.
+			return unitAxis.CrossProduct(vector).CrossProduct(unitAxis);
 		}
 
 		ID3Reproducible ID3Reproducible.CreateMoved(in D3Vector vector)
